The wrapper announces changes to IdConfigurableParameter and IdResultFunctionParameter, but never to ConfigurableParameter or ResultFunctionParameter, so a view bound to either related object goes stale. Editing an Id directly also leaves the related property returning the object for the old key.

Please have both related properties announce their changes, whether the object is assigned or its Id is edited, with the new state already readable when handlers run. A related property must never return an object that belongs to another key. Returning null until the new key has been copied to the entity is acceptable.

The wrapper exposes each relation twice, as a nullable key and as an object. The key setters raise PropertyChanged for their own name only, and the object setters raise nothing themselves. A view bound to ConfigurableParameter therefore has no signal to re-read it, even though the value it shows has been replaced. The same holds for ResultFunctionParameter.

The link between the two also runs one way. Assigning the object writes the key, but assigning the key leaves the cached object alone. Take an entity with key 5 whose ConfigurableParameter has been read, so the object with Id 5 is cached. Setting IdConfigurableParameter to 7 raises one event today, and ConfigurableParameter still returns the object with Id 5. Under the new lines the cached Id no longer matches, so the cache is emptied, and events go out for both IdConfigurableParameter and ConfigurableParameter.

Emptying the cache is not enough by itself. The getter fills an empty cache from Entity.ConfigurableParameter, and the entity receives the new key only when Update or UpdateLite copies it. In the example the entity still holds 5, so a plain reload would probably bring the old object straight back and cache it again. I therefore let the getter read from the entity only when the entity's key equals the wrapper's key. With 7 against 5 it returns null, and once the key has been copied the next read loads through the entity. Setting the key back to 5 also makes the entity's object available again.

I considered fetching the object for the new key directly, but nothing in this class queries by key; it relies on the entity for that, and I prefer not to add a second loading path. Null is an honest answer for a key whose object is not loaded, while the wrong object is not. The cost is that a view which reads null after a key edit gets no further event at the moment the key is copied, because the key itself does not change then. It has to read the property again, and I accept that and describe the null in the summary comment.

Order matters in the object setter. Today it writes the key first and the cache second, so the key's event fires while the old object is still cached. With key 5 and an assigned object whose Id is 9, a handler for IdConfigurableParameter that reads ConfigurableParameter gets the object with Id 5. I store the object first, so the same handler gets the new one. The key setter then sees that the cached Id matches the incoming key and keeps the object. The null branch needs no change, because writing a null key already empties the cache before either event is raised.

One case does not pass through the key setter's events: a different instance with the same Id. Two unsaved objects that both carry Id 0 are the obvious example, as is a freshly loaded copy. The key does not differ, so the object setter raises the object's event itself, and only then. I compare with ReferenceEquals because the question is whether the instance was replaced, not whether two objects count as equal. Assigning the same instance with an unchanged Id stays silent, and an ordinary change of key yields exactly one event per property.

Init copies columns through the public setters, so it can now empty a cache if the entity comes back with a different key. That is the right result, but its comment says the related-object caches are left as they are, so that sentence has to be corrected. The child collections are not part of this.

Tests should pin down, for both relations, that a key edit raises the key's name and then the object's name, and that the getter returns null while the keys differ. They should also cover a handler reading the new object during assignment, a single object event for another instance with the same Id, no event for a repeated assignment, and null clearing both the key and the object. A last check is that the object loads after UpdateLite has copied the edited key.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Copies each column through the public setters, so a value that differs from its backing
         /// field raises PropertyChanged. Runs in both constructors and after Save in Update, and
-        /// leaves the related-object caches and child collections as they are.
+        /// leaves the child collections as they are. A related-object cache is dropped only when the
+        /// entity brings back a different key.
         /// </summary>
         private void Init()
         {
@@ -187,15 +188,18 @@
         
         /// <summary>
         /// Reads Entity.ConfigurableParameter only when nothing is cached and
-        /// IdConfigurableParameter has a value. The setter keeps the Id in step: an object with Id
-        /// 5 sets IdConfigurableParameter to 5 and is cached, while null clears both. The entity
-        /// sees the new Id only when Update or UpdateLite copies it.
+        /// IdConfigurableParameter has a value that the entity holds too. The setter keeps the Id
+        /// in step: an object with Id 5 sets IdConfigurableParameter to 5 and is cached, while null
+        /// clears both. The entity sees the new Id only when Update or UpdateLite copies it; until
+        /// then an Id edited directly gives null here, not the object of the old Id.
+        /// PropertyChanged is raised for this property when the Id or the instance changes.
         /// </summary>
         public ConfigurableParameter ConfigurableParameter
         {
             get
             {
-                if (configurableParameterValue == null && IdConfigurableParameter != null)
+                if (configurableParameterValue == null && IdConfigurableParameter != null
+                    && Entity.IdConfigurableParameter == IdConfigurableParameter)
                 {
                     configurableParameterValue = Entity.ConfigurableParameter;
                 }
@@ -210,8 +214,14 @@
                 }
                 else
                 {
+                    // The Id setter raises for both properties, but stays silent when another
+                    // instance with the same Id is assigned.
+                    bool onlyInstanceChanges = IdConfigurableParameter == value.Id
+                        && !ReferenceEquals(configurableParameterValue, value);
+                    configurableParameterValue = value;
                     IdConfigurableParameter = value.Id;
-                    configurableParameterValue = value;
+                    if (onlyInstanceChanges)
+                        OnPropertyChanged("ConfigurableParameter");
                 }
             }
         }
@@ -224,7 +234,8 @@
         {
             get
             {
-                if (resultFunctionParameterValue == null && IdResultFunctionParameter != null)
+                if (resultFunctionParameterValue == null && IdResultFunctionParameter != null
+                    && Entity.IdResultFunctionParameter == IdResultFunctionParameter)
                 {
                     resultFunctionParameterValue = Entity.ResultFunctionParameter;
                 }
@@ -239,8 +250,12 @@
                 }
                 else
                 {
+                    bool onlyInstanceChanges = IdResultFunctionParameter == value.Id
+                        && !ReferenceEquals(resultFunctionParameterValue, value);
+                    resultFunctionParameterValue = value;
                     IdResultFunctionParameter = value.Id;
-                    resultFunctionParameterValue = value;
+                    if (onlyInstanceChanges)
+                        OnPropertyChanged("ResultFunctionParameter");
                 }
             }
         }
@@ -330,7 +345,11 @@
                 if (idResultFunctionParameterValue != value)
                 {
                     idResultFunctionParameterValue = value;
+                    // Drop a cached object that belongs to another Id before anyone is notified.
+                    if (resultFunctionParameterValue != null && resultFunctionParameterValue.Id != value)
+                        resultFunctionParameterValue = null;
                     OnPropertyChanged("IdResultFunctionParameter");
+                    OnPropertyChanged("ResultFunctionParameter");
                 }
             }
         }
@@ -344,7 +363,11 @@
                 if (idConfigurableParameterValue != value)
                 {
                     idConfigurableParameterValue = value;
+                    // Drop a cached object that belongs to another Id before anyone is notified.
+                    if (configurableParameterValue != null && configurableParameterValue.Id != value)
+                        configurableParameterValue = null;
                     OnPropertyChanged("IdConfigurableParameter");
+                    OnPropertyChanged("ConfigurableParameter");
                 }
             }
         }
